The process cockpit always draws all six process columns side by side. Anyone who wants to compare two processes that are not neighbours, or concentrate on one, has to scroll sideways past everything else.

Let the user choose from the toolbar which processes are shown. A hidden process must disappear from the headers, intros and organisation cards together. Showing just one process, and getting all of them back, should each take a single click. At least one process always stays visible, and the toolbar shows how many are. All columns show at first, the choice need not be saved, and the KPI strip stays complete.

The three process bands are drawn by three separate loops. BuildJourneyHeaders walks JourneyHeaders, BuildIntros walks Items and BuildOrganisationCards walks OrganisationCards, each from start to end. Nothing connects them except that the nth pass of each loop lands in the nth slot of its own flex row. There is no state anywhere in these loops that could leave a process out, so the width of the widget is fixed at the full set and the only way to get around is to scroll.

The main risk in hiding a column is that the bands drift apart. If one loop skips a process and another does not, every card to the right of the gap sits under the wrong header, and nothing fails to warn about it. So I want one decision about which columns exist, made in one place, and all three loops reading it. A sequence of column positions does that: each loop walks VisibleColumns and looks up its own table at that position.

I consider merging the tables into one list of process records, which would also remove the reliance on position. That is a bigger rearrangement of the content, though, and it does not by itself let anyone hide anything. Position is already the rule by which the bands line up, so I make that rule explicit in the comment on JourneyHeaders and build on it. The consequence is that Items and OrganisationCards need an entry for every header, because they are now indexed by the header's position. A missing entry would surface as an index error on render instead of a short band.

I store what is hidden, not what is shown. An empty HiddenColumns means everything is visible, which is the state the widget needs to start in, and it requires no initialisation that depends on the table length. Going back to the full set is then just clearing the set.

The KPI strip needs its own decision, because it also has entries laid out above the columns. Its last entry, "Aktivquote EoG", stands in the sixth slot, whereas the EoG process is the fifth column. Filtering the strip by the same positions would therefore remove a figure that has nothing to do with the process being hidden. I leave the strip complete and write the reason next to that entry, so nobody later brings it into line with the other bands by mistake.

The toolbar already has a natural place for the control. Its row begins with an empty div whose only job is to hold the left slot so that the title sits between it and the Dashboard button. I replace that div with a button that opens a picker below the row, mirroring how the Dashboard button opens the strip. The picker starts closed, so at first the widget gains one button and nothing else. Both buttons share one class string and differ only in which side is rounded, and the Dashboard button ends up with exactly the classes it has today.

A closed picker must not conceal the fact that columns are missing. The button therefore carries the count in its label. With nothing hidden it reads "Prozesse (6/6)"; after one process is switched off it reads "Prozesse (5/6)", whether or not the picker is open.

Take a user who wants only positions 1 and 5, counting from 0. Under the present loops that wish cannot be expressed, and each band draws all six entries. With positions 0, 2, 3 and 4 in HiddenColumns, VisibleColumns yields 1 and then 5. Each band draws two components in that order, the two processes stand next to each other, and the label reads "Prozesse (2/6)".

Getting down to a single process by switching the others off would take five clicks, so each picker entry has a second small button that shows only that process. If position 3 is chosen this way, ShowOnlyColumn first hides every position and then takes 3 back out, which works the same whatever was hidden before. The "Alle anzeigen" button undoes it in one click and is disabled while nothing is hidden.

An empty widget would look broken, so the last visible column cannot be switched off. ToggleColumn first tries to remove the position from HiddenColumns; if that succeeds, the column was hidden and is now back. Otherwise it adds the position only while more than one column is visible. The picker also disables both buttons of that last entry, so the user sees the limit instead of clicking without effect. I keep the check in the method as well, so the rule does not depend on how the button is drawn.

Keys matter once the number of components can change. The three loops reuse sequence number 2 on every pass, so without keys Blazor matches the components by position. If column 1 is hidden, the component that drew it would be handed the data of column 2, and so on to the right, with the last instance discarded. GridCardComponent probably lets the user collapse a card and keeps that state itself, in which case a collapsed card would appear to jump to another process. Setting the column position as key ties each instance to its process, so hiding one removes that instance and leaves the others alone. A column that is brought back is a new instance and starts in its default state, which I accept.

The render structure needs some care too. BuildToolbar gets new sequence numbers because the left button takes several frames where the empty div took one. The picker goes into its own region at the end of that method, under a constant number, so it can be left out while closed without disturbing what follows, and its helper can start counting from 0. Keeping it inside BuildToolbar avoids renumbering the outer frame for the sake of one optional block.

The choice lives only in the component instance. HiddenColumns is private and not a parameter, so a parent that renders again cannot overwrite it, unlike IsDashboardOpen. It is lost when the component is recreated, for instance on a reload. Persisting it would raise the question of what a stored position means once the tables change, and the need here is a quick comparison, not a saved layout.

A component test should first pin the starting state: six components in each process band and the label "Prozesse (6/6)". It should then hide a middle column and check that all three bands lose the same position while the remaining order holds and an open KPI strip keeps all its entries. Further cases are the single-process button, the way back to all, and the refusal to hide the last column. One more should compare component instances before and after hiding a column to their left, since that is the part a plain look at the markup would miss.

@@ -4,8 +4,9 @@
  * BuildRenderTree builds the outer frame and delegates each band to a helper inside its own
  * region: an optional KPI dashboard strip, journey headers, intro cards and organisation cards.
  * Each band is filled from its own hard-coded table in list order, so entries are matched to
- * columns only by position. The toolbar button flips IsDashboardOpen, and the next render shows or
- * hides the strip.
+ * columns only by position. The right toolbar button flips IsDashboardOpen, and the next render
+ * shows or hides the strip. The left one opens a picker that switches single processes off and on
+ * in the header, intro and organisation bands together.
  */
 using System;
 using System.Collections.Generic;
@@ -87,12 +88,16 @@
         ("Go-Live-Quote", "79 %", "TLV: 76%", "green"),
         ("Umgesetzte Neuverträge", "2.700", "TLV: 2.500", "green"),
         ("Durchlaufzeit", "Ø 12,5 Tage", "TLV: 10 Tage", "red"),
+        // Stands in the sixth slot although EoG is the fifth process: the strip does not follow the
+        // process columns, so hiding a column leaves it complete.
         ("Aktivquote EoG", "70 %", "TLV: 65 %", "green"),
     };
 
     /// <summary>
     /// A null KpiContent makes BuildJourneyHeaders leave out that parameter entirely, so the header
-    /// component keeps its own default.
+    /// component keeps its own default. The position of an entry is the column position used by the
+    /// picker and by all process bands, so Items and OrganisationCards need one entry for each
+    /// header, in the same order.
     /// </summary>
     private static readonly (string Title, string KpiLabel, string KpiColor, string? KpiContent)[] JourneyHeaders =
     {
@@ -125,6 +130,31 @@
     /// supplies it again, the supplied value replaces the toggled one.
     /// </summary>
     [Parameter] public bool IsDashboardOpen { get; set; }
+
+    /// <summary>
+    /// Shared by both toolbar buttons; each adds the rounding for its own side.
+    /// </summary>
+    private const string ToolbarButtonClass = "bg-blue-600 hover:bg-blue-700 transition-all duration-300 font-medium inline-flex items-center gap-1 text-white px-4 py-2";
+
+    /// <summary>
+    /// Flipped by the left toolbar button. Closing the picker keeps the chosen columns.
+    /// </summary>
+    private bool IsColumnPickerOpen { get; set; }
+
+    /// <summary>
+    /// Positions of the process columns that are switched off, counted from 0 in JourneyHeaders
+    /// order. It starts empty, so every column is shown, and it is lost with the component.
+    /// </summary>
+    private HashSet<int> HiddenColumns { get; } = new();
+
+    /// <summary>
+    /// Positions of the columns to draw, from left to right. Every process band loops over this
+    /// sequence, so a column is present in all of them or in none.
+    /// </summary>
+    private IEnumerable<int> VisibleColumns =>
+        Enumerable.Range(0, JourneyHeaders.Length).Where(column => !HiddenColumns.Contains(column));
+
+    private int VisibleColumnCount => JourneyHeaders.Length - HiddenColumns.Count;
 
     /// <summary>
     /// Sequence numbers are fixed constants so the render-tree diff can match frames between
@@ -197,20 +227,110 @@
     /// </summary>
     private void ToggleDashboard() => IsDashboardOpen = !IsDashboardOpen;
 
-    /// <summary>
-    /// The empty first div takes the left slot of the justify-between row, which places the title
-    /// between it and the Dashboard button.
+    private void ToggleColumnPicker() => IsColumnPickerOpen = !IsColumnPickerOpen;
+
+    /// <summary>
+    /// Brings a hidden column back or hides a visible one. The last visible column stays, so the
+    /// bands are never empty.
+    /// </summary>
+    private void ToggleColumn(int column)
+    {
+        if (HiddenColumns.Remove(column))
+        {
+            return;
+        }
+
+        if (VisibleColumnCount > 1)
+        {
+            HiddenColumns.Add(column);
+        }
+    }
+
+    /// <summary>
+    /// Hides every column except the given one, whatever was hidden before.
+    /// </summary>
+    private void ShowOnlyColumn(int column)
+    {
+        HiddenColumns.UnionWith(Enumerable.Range(0, JourneyHeaders.Length));
+        HiddenColumns.Remove(column);
+    }
+
+    private void ShowAllColumns() => HiddenColumns.Clear();
+
+    /// <summary>
+    /// The justify-between row places the title between the process button on the left and the
+    /// Dashboard button on the right. The column picker follows below the row while it is open.
     /// </summary>
     private void BuildToolbar(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "bg-trueGray-200 flex items-center justify-between text-trueGray-600 mb-1 w-full rounded font-semibold text-sm");
-        builder.AddMarkupContent(2, "<div></div>");
-        builder.AddMarkupContent(3, "<span class=\"py-2 px-4\">Financial Management</span>");
-        builder.OpenElement(4, "button");
-        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleDashboard));
-        builder.AddAttribute(6, "class", "bg-blue-600 hover:bg-blue-700 transition-all duration-300 font-medium inline-flex items-center gap-1 text-white px-4 py-2 rounded-r");
-        builder.AddMarkupContent(7, "<span>Dashboard</span> <i class=\"fas fa-chevron-down\"></i>");
+        builder.OpenElement(2, "button");
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleColumnPicker));
+        builder.AddAttribute(4, "class", ToolbarButtonClass + " rounded-l");
+        // The count stays readable while the picker is closed, so hidden columns are not forgotten.
+        builder.OpenElement(5, "span");
+        builder.AddContent(6, $"Prozesse ({VisibleColumnCount}/{JourneyHeaders.Length})");
+        builder.CloseElement();
+        builder.AddMarkupContent(7, " <i class=\"fas fa-chevron-down\"></i>");
+        builder.CloseElement();
+        builder.AddMarkupContent(8, "<span class=\"py-2 px-4\">Financial Management</span>");
+        builder.OpenElement(9, "button");
+        builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleDashboard));
+        builder.AddAttribute(11, "class", ToolbarButtonClass + " rounded-r");
+        builder.AddMarkupContent(12, "<span>Dashboard</span> <i class=\"fas fa-chevron-down\"></i>");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        if (IsColumnPickerOpen)
+        {
+            builder.OpenRegion(13);
+            BuildColumnPicker(builder);
+            builder.CloseRegion();
+        }
+    }
+
+    /// <summary>
+    /// Lists every process with two buttons: the title switches its column off or on, and "nur"
+    /// hides all other columns. A last button brings all columns back.
+    /// </summary>
+    private void BuildColumnPicker(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "bg-white flex flex-wrap items-center gap-2 p-4 mb-1 w-full rounded text-sm font-medium");
+        foreach (var column in Enumerable.Range(0, JourneyHeaders.Length))
+        {
+            var isVisible = !HiddenColumns.Contains(column);
+            // Neither button could change anything for the only column left, so both are disabled.
+            var isLastVisible = isVisible && VisibleColumnCount == 1;
+
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "inline-flex items-center gap-1");
+
+            builder.OpenElement(4, "button");
+            builder.AddAttribute(5, "class", isVisible ? "bg-blue-600 text-white px-2 rounded" : "bg-trueGray-200 text-trueGray-500 px-2 rounded");
+            builder.AddAttribute(6, "aria-pressed", isVisible ? "true" : "false");
+            builder.AddAttribute(7, "disabled", isLastVisible);
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleColumn(column)));
+            builder.AddContent(9, JourneyHeaders[column].Title);
+            builder.CloseElement();
+
+            builder.OpenElement(10, "button");
+            builder.AddAttribute(11, "class", "text-trueGray-500 px-2");
+            builder.AddAttribute(12, "title", "Nur diesen Prozess anzeigen");
+            builder.AddAttribute(13, "disabled", isLastVisible);
+            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowOnlyColumn(column)));
+            builder.AddContent(15, "nur");
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(16, "button");
+        builder.AddAttribute(17, "class", "text-trueGray-600 px-2");
+        builder.AddAttribute(18, "disabled", HiddenColumns.Count == 0);
+        builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowAllColumns));
+        builder.AddContent(20, "Alle anzeigen");
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -268,9 +388,13 @@
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "flex gap-x-1 items-start z-[3]");
-        foreach (var (title, kpiLabel, kpiColor, kpiContent) in JourneyHeaders)
-        {
+        foreach (var column in VisibleColumns)
+        {
+            var (title, kpiLabel, kpiColor, kpiContent) = JourneyHeaders[column];
             builder.OpenComponent<JourneyHeaderComponent>(2);
+            // The key ties the instance to its process, so hiding a column does not hand its
+            // component to the next one. The other bands do the same.
+            builder.SetKey(column);
             builder.AddComponentParameter(3, "Title", title);
             builder.AddComponentParameter(4, "KpiLabel", kpiLabel);
             builder.AddComponentParameter(5, "KpiColor", kpiColor);
@@ -290,16 +414,18 @@
     }
 
     /// <summary>
-    /// Builds one IntroComponent per Items entry in a single flex row, using only the text and
-    /// image fields.
+    /// Builds one IntroComponent per visible column in a single flex row, using only the text and
+    /// image fields of its Items entry.
     /// </summary>
     private void BuildIntros(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "flex gap-x-1");
-        foreach (var item in Items)
-        {
+        foreach (var column in VisibleColumns)
+        {
+            var item = Items[column];
             builder.OpenComponent<IntroComponent>(2);
+            builder.SetKey(column);
             builder.AddComponentParameter(3, "Text", item.Item2);
             builder.AddComponentParameter(4, "ImageSrc", item.Item3);
             builder.CloseComponent();
@@ -311,16 +437,18 @@
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "flex gap-x-1 relative items-start");
-        foreach (var (activeRow, unit, owner) in OrganisationCards)
-        {
+        foreach (var column in VisibleColumns)
+        {
+            var (activeRow, unit, owner) = OrganisationCards[column];
             // The markup string is built before the lambda, so each fragment captures the finished
-            // string for its own card and not the loop variables.
+            // string for its own card and not the values it is built from.
             var markup = BuildOrganisationRows(activeRow, unit, owner);
             builder.OpenComponent<GridCardComponent>(2);
+            builder.SetKey(column);
             builder.AddComponentParameter(3, "Title", "Organisations");
             builder.AddComponentParameter(4, "Icon", "users");
             builder.AddComponentParameter(5, "IconColor", "yellow-500");
-            // Title, icon, count, open state and padding are fixed values, so the six cards differ
+            // Title, icon, count, open state and padding are fixed values, so the cards differ
             // only in their row markup.
             builder.AddComponentParameter(6, "Count", "4");
             builder.AddComponentParameter(7, "IsOpen", true);
